In battle, only the main hero can be selected from the keyboard; every other hero has to be clicked on the panel, which is slow in the middle of a fight. Let the number keys 1 to 9 on the top row select heroes in the order of their panel buttons, exactly as a click would. The configured main-hero key must keep its meaning, even if it is a number.

Today there are two ways into a hero selection. A click on a panel button looks for a live hero whose `Config.SoldierType` equals `btn.name` and broadcasts `SoldierInfo_ShowSoldier`. `LogicUpdate` does the same search with `_world.MainHero`, but only when `_mainHero_Key` goes down. No other key is read there, so the remaining heroes are reachable by mouse alone.

The panel already holds what a shortcut needs: the buttons have an order, and each name equals a hero's type. So I walk `_comps.BtnList` in `LogicUpdate`, starting at `KeyCode.Alpha1` and moving one key along per button. The alternative is a configured key per hero, in the manner of the main-hero key, but that needs new config entries and gives the player nothing on screen to read the key from. A third copy of the search and broadcast would be clumsy, so the click, the main-hero key and the number keys all go through one private `showHero`, which takes the type to look for. I also considered invoking the button's `onClick` from the key, but that would tie the shortcut to whatever listeners happen to be attached.

Take a panel whose buttons are named Archer and Mage, in that order, with the main-hero key set to Space. Pressing 2 now does nothing, because only Space is tested. With the new code the second button is paired with `Alpha2`, `showHero` receives Mage, and the live Mage is broadcast just as if its button had been clicked. If the main hero is Archer and its key is configured as `Alpha2`, pressing 2 must still select Archer; the loop passes over a key equal to `_mainHero_Key`, so Mage is not broadcast right after it and simply has no number of its own in that setup.

A dead hero leaves a null slot, which the search skips, so its number does nothing and the other numbers do not shift. Buttons past the ninth get no key, since the test stops at `Alpha9`; without that bound the tenth button would land on whichever key code comes next. If two number keys go down in the same frame, both heroes are broadcast in panel order, which I accept. The numeric keypad is left out. The loop reads the panel on every update, so it relies on the panel living as long as this input is updated; that is probably so, but worth checking, as is whether another part of the battle already listens to the number keys.

A test should pin down that 1 and 2 pick the first and second button's hero, that a dead hero's number broadcasts nothing, that a number without a button is ignored, and that a main-hero key set to a number yields a single broadcast for the main hero. Clicks and the main-hero key should broadcast the same soldier as before. The header comment names the ways to select a hero, so it has to mention the number keys too.

@@ -1,6 +1,6 @@
 /*
- * Reads player input for the hero panel. Clicking a panel button or pressing the configured
- * main-hero key finds the matching live hero and broadcasts SoldierInfo_ShowSoldier, which Hero
+ * Reads player input for the hero panel. Clicking a panel button, or pressing its number key or the
+ * main-hero key, finds the matching live hero and broadcasts SoldierInfo_ShowSoldier, which Hero
  * turns into Hero_Select.
  */
 using EVLARO.Core;
@@ -48,14 +48,7 @@
                 Button btn = item.GetComponent<Button>();
                 // Each button's GameObject name must equal a hero's SoldierType. A dead hero's
                 // null slot matches nothing, so clicking its button does nothing.
-                btn.onClick.AddListener(() =>
-                {
-                    SoldierBase soldierBase = _world.Part<Hero>().Heros.Find(h => { return h != null && h.Config.SoldierType ==  btn.name; });
-                    if(soldierBase != null)
-                    {
-                        _world.Messenger.Broadcast(BattleWorldMsgID.SoldierInfo_ShowSoldier, soldierBase);
-                    }
-                });
+                btn.onClick.AddListener(() => showHero(btn.name));
             }
         }
 
@@ -74,11 +67,28 @@
         {
             if (Input.GetKeyDown(_mainHero_Key))
             {
-                SoldierBase soldierBase = _world.Part<Hero>().Heros.Find(h => { return h != null && h.Config.SoldierType == _world.MainHero; });
-                if(soldierBase != null)
+                showHero(_world.MainHero);
+            }
+
+            // Keys 1 to 9 follow the button order on the panel. A number configured as the
+            // main-hero key keeps that meaning only.
+            KeyCode key = KeyCode.Alpha1;
+            foreach (Transform item in _comps.BtnList)
+            {
+                if (key <= KeyCode.Alpha9 && key != _mainHero_Key && Input.GetKeyDown(key))
                 {
-                    _world.Messenger.Broadcast(BattleWorldMsgID.SoldierInfo_ShowSoldier, soldierBase);
+                    showHero(item.name);
                 }
+                key++;
+            }
+        }
+
+        private void showHero(string soldierType)
+        {
+            SoldierBase soldierBase = _world.Part<Hero>().Heros.Find(h => { return h != null && h.Config.SoldierType == soldierType; });
+            if(soldierBase != null)
+            {
+                _world.Messenger.Broadcast(BattleWorldMsgID.SoldierInfo_ShowSoldier, soldierBase);
             }
         }
     }
